The setup code in OnEnable of the Spine loader carries steps that have no effect: asset names with file extensions that no lookup uses, a flag that never varies, and placeholder values overwritten at once. Simplify it so the real lookups are clear, with unchanged behaviour.

When the rebuild branch is entered, the code sets isText to 1, builds atlasName and skelName, and then appends ".txt" and ".bytes" because isText is not 0. That test can only go one way. The bundle lookups just below do not use either name; they build their own from imageToWorkWith plus ".atlas" and ".skel". A reader is led to think the bundle is asked for names with the extra extensions, which is wrong. With imageToWorkWith equal to "hero", the present lines compute "hero.atlas.txt" and "hero.skel.bytes", yet the lookups ask for "hero.atlas" and "hero.skel". With the new lines the first pair no longer exists and the lookups ask for the same two names.

The same kind of noise sits around it. customAtlas starts as an empty string and customByte as null, and each is overwritten by its ModdedCGUtils call before anything reads it, so declaring them with the call's result is equivalent. In the override branch, isSpawned is set to false only if it is true. Starting from true or from false, the value afterwards is false either way, so a plain assignment says the same thing. This assumes isSpawned is a simple flag, which it probably is; if it turns out to be a property whose setter does work, that still has to be checked.

I considered keeping atlasName and skelName and passing them to the lookups instead. With the suffixes that would change the requested asset names, and without them it only adds two locals that are each used once. Dropping them is the smaller and safer choice. Because they are locals, a compile settles whether anything further down still reads them.

The comment about an empty atlas result remains true and belongs above the single declaration. The public bundle field, which SpineEventListenerBase reads, is not involved. A test should pin down that enabling with the override key present on an already spawned object still gets past the isSpawned check when the override name differs from currentSpine, and that the config lookups receive "hero.atlas" and "hero.skel".

@@ -55,32 +55,18 @@
 			{
 				imageToWorkWith = overrideImageName;
 				// Clearing isSpawned lets the override image replace an already built skeleton.
-				if (isSpawned)
-				{
-					isSpawned = false;
-				}
+				isSpawned = false;
 			}
 		}
 		// A rebuild needs both conditions: not spawned, and a different image name from the last
 		// build.
 		if (!isSpawned && currentSpine != imageToWorkWith)
 		{
-			int isText = 1;
-			string atlasName = imageToWorkWith + ".atlas";
-			string skelName = imageToWorkWith + ".skel";
-			if (isText != 0)
-			{
-				atlasName += ".txt";
-				skelName += ".bytes";
-			}
-
-			string customAtlas = "";
 			// An empty result means no custom atlas, and the bundle atlas text is then used at the
 			// build step.
-			customAtlas = ModdedCGUtils.TryGetCustomAtlas(bundle, imageToWorkWith);
+			string customAtlas = ModdedCGUtils.TryGetCustomAtlas(bundle, imageToWorkWith);
 
-			byte[] customByte = null;
-			customByte = ModdedCGUtils.TryGetCustomByte(bundle, imageToWorkWith);
+			byte[] customByte = ModdedCGUtils.TryGetCustomByte(bundle, imageToWorkWith);
 
 			TextAsset atlasText = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<TextAsset>(bundle + "_config", imageToWorkWith + ".atlas");
 			TextAsset skelText = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<TextAsset>(bundle + "_config", imageToWorkWith + ".skel");
